SyncTrackingConstants pairs table names with numeric ids, but only for code that already knows which constant it wants. At run time there is no way to turn a stored id into its table name, to get the id for a name, or to collect every table of a family. The comments even warn that a range test misses some RestuOrder tables. Please let callers do all three from this class, with unknown ids and names reported as not found rather than as errors. The set must stay in step with the constants, and two names sharing one id should fail clearly when a lookup is first used. Existing constants keep their names and values.

The class is a plain set of integer constants, and its header says what that means: code compiled against it carries the numbers themselves. That works well for a switch label or an attribute argument. It does nothing for code that holds an id as data, and the header speaks of ids already stored, so such data probably exists. Given 93 from a record, nothing here answers that it means RestuOrderReturnedItems, except a person reading the source.

The second gap is families of tables. The comment above TABLE_ID_RestuOrders states it outright: the main names take 45 through 52, the returned ones sit at 92 through 94, and a range test cannot select them all. The comment at 60 says that from there on ids are not grouped by prefix at all. The file documents the trap and offers no way around it, so each caller that needs a family has to write its own list of ids.

I want three operations: id to name, name to id, and prefix to ids. They belong here because the only source of truth for the pairing is the constant names themselves. A helper elsewhere would need a second copy of the pairs, and that copy would drift the first time someone adds a table.

The obvious way to write the first lookup is a switch with one case per constant. With 1 through 102 plus 127 that is 103 cases, and the reverse direction needs as many again. A forgotten case would look just like an unknown id. I prefer to read the constants by reflection once, strip TABLE_ID_ from each field name, and fill two dictionaries. A new constant then becomes known to the lookups simply by being declared. I also don't want to turn the constants into an enum, because callers probably pass them as plain int values and every one of those places would need touching.

The filter takes public static fields that are literals and whose names start with TABLE_ID_. The marker string I compare against is itself a constant, but it is private, so the public binding flag leaves it out, and its name does not start with the marker anyway. The dictionaries are private and not literals, so they stay out as well.

Filling happens in a static constructor. Constants are copied into the calling code at compile time, so reading TABLE_ID_SaleOrders does not run that constructor. Code that only uses the numbers pays nothing and cannot be broken by it. Only a call to one of the new methods triggers the work, and it happens once.

The header promises ids with no repeats, yet nothing checks it: two constants with the same number compile happily. Once I build a map from id to name, a repeat has no right answer, so I throw with a message that gives the new constant, the number and the name already holding it. Because this runs in a static constructor, the caller sees a TypeInitializationException with that message inside. This is harsh but right, since returning either of the two names would quietly mislabel data.

Unknown input is a different matter. A stored id may be 0, or a number in the free stretch from 103 to 126, and that is ordinary data rather than a programming mistake. So both single lookups return a bool and hand the result back through an out parameter. On a miss the name is null and the id is 0. The zero is harmless because the ids begin at 1, so it cannot be mistaken for a real table. A null name still throws ArgumentNullException from the dictionary, which I leave alone.

Prefix selection walks the names in ascending id order. Reflection does not guarantee the order in which it returns fields, so I keep the id map in a SortedDictionary and get a stable order without sorting on each call. The comparison is ordinal, because the names are identifiers and culture rules have no business there. That also makes it case-sensitive, as is the name lookup. An empty prefix matches everything, which is the natural reading and gives a caller the complete set.

Take id 93 and the RestuOrder family. With the present lines, a caller testing for 45 through 52 judges 93 to be outside the family, although its constant is TABLE_ID_RestuOrderReturnedItems. With the new lines, asking for the prefix "RestuOrder" yields 45 through 52 followed by 92, 93 and 94, eleven ids in all. Looking up 93 returns true with "RestuOrderReturnedItems", while looking up 110 returns false with null.

There is a spelling trap that matters once prefixes are an interface. The constant at 92 is RestuOrdersReturned, with an s, while 93 and 94 begin with RestuOrderReturned. The present comment speaks of the RestuOrdersReturned names at 92 through 94, which is loose: that string as a prefix finds only 92. Renaming constants could break callers, so I reword that comment and put a note at 92 saying which prefix covers all three. At 60 I also note that "Item" reaches back to Items and ItemStock, so nobody expects only the later ids.

Command at 127 needs a decision, since the header calls it a command name rather than a table. It carries the same TABLE_ID_ marker, and someone decoding a stored 127 wants an answer, so I treat it like the rest and say so in its comment. One further limit is worth remembering: the lookups use the numbers in the assembly that is loaded, while callers carry the numbers they were built with. If a value ever changed, a caller not yet rebuilt would get the name now attached to the old number. The header already warns about rebuilding, and this is the same hazard.

Tests should pin that every id from 1 through 102 and also 127 resolves to a name, and that each name leads back to the same id. They should check that 0 and 110 are not found, that "RestuOrder" returns the eleven ids in ascending order, and that "RestuOrders" returns only 51 and 92. The round trip over the full range is the most valuable check, because it also turns the header's claim of no gaps into something that fails when it stops being true.

@@ -3,12 +3,20 @@
  * command name. The values are compile-time constants, so code compiled against this class carries
  * the numbers themselves. Changing a value takes effect elsewhere only after that code is rebuilt,
  * and any id already stored under the old number no longer matches.
+ *
+ * The lookups at the end of the class read the constants through reflection, so a new TABLE_ID_
+ * constant is known to them without being listed a second time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
     /// <summary>
     /// As a static class it cannot be instantiated. Each const can serve as a switch case label or
-    /// an attribute argument.
+    /// an attribute argument. At run time an id can be turned into its table name and back, and
+    /// the ids of all names that share a prefix can be selected.
     /// </summary>
     public static class SyncTrackingConstants
     {
@@ -20,7 +28,8 @@
         public const int TABLE_ID_ItemStock = 3;
         /// <summary>
         /// Names with the SaleOrder prefix fill 4 through 14 in one block. The PurchaseOrder names
-        /// follow at 15 through 20, and the Quotation names at 21 through 26.
+        /// follow at 15 through 20, and the Quotation names at 21 through 26. Each of these sets is
+        /// what <see cref="GetTableIdsByPrefix"/> returns for its prefix.
         /// </summary>
         public const int TABLE_ID_SaleOrders = 4;
         public const int TABLE_ID_SaleOrderDiscounts = 5;
@@ -70,8 +79,9 @@
         public const int TABLE_ID_RestuOrderItems = 49;
         public const int TABLE_ID_RestuOrderItemTaxes = 50;
         /// <summary>
-        /// The RestuOrder names take 45 through 52, but the RestuOrdersReturned names sit apart at
-        /// 92 through 94. A range test on the id cannot select every table with that prefix.
+        /// The RestuOrder names take 45 through 52, but the names for returned orders sit apart at
+        /// 92 through 94. A range test on the id cannot select every table with that prefix;
+        /// <see cref="GetTableIdsByPrefix"/> called with "RestuOrder" returns all eleven.
         /// </summary>
         public const int TABLE_ID_RestuOrders = 51;
         public const int TABLE_ID_RestuOrderTaxes = 52;
@@ -84,7 +94,9 @@
         public const int TABLE_ID_LSTLanguageText = 59;
         /// <summary>
         /// From 60 on, ids are not grouped by prefix. ItemStockTransfers is 60 and ItemBrands is
-        /// 62, but ItemImages is 71 and ItemDepartments is 88.
+        /// 62, but ItemImages is 71 and ItemDepartments is 88. Use
+        /// <see cref="GetTableIdsByPrefix"/> to select by name; the prefix "Item" also takes in
+        /// ItemStock and Items, which have lower ids.
         /// </summary>
         public const int TABLE_ID_ItemStockTransfers = 60;
         public const int TABLE_ID_ItemStockTransferDetails = 61;
@@ -118,6 +130,10 @@
         public const int TABLE_ID_ItemSections = 89;
         public const int TABLE_ID_ItemDeptSecCatSubCat = 90;
         public const int TABLE_ID_ProfitMarginDefinitions = 91;
+        /// <summary>
+        /// Only this name has the s after RestuOrder; the next two do not. The prefix "RestuOrder"
+        /// covers all three, while "RestuOrders" misses 93 and 94.
+        /// </summary>
         public const int TABLE_ID_RestuOrdersReturned = 92;
         public const int TABLE_ID_RestuOrderReturnedItems = 93;
         public const int TABLE_ID_RestuOrderReturnedItemModifiers = 94;
@@ -132,8 +148,74 @@
 
         /// <summary>
         /// Stands apart from the run 1 to 102, leaving 24 free ids, 103 to 126, for new names
-        /// before they reach it.
+        /// before they reach it. The lookups below treat it like any other id.
         /// </summary>
         public const int TABLE_ID_Command = 127;
+
+        private const string ConstantNameStart = "TABLE_ID_";
+
+        private static readonly SortedDictionary<int, string> namesById = new SortedDictionary<int, string>();
+        private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Runs on the first lookup only. Using a const does not trigger it.
+        /// </summary>
+        static SyncTrackingConstants()
+        {
+            foreach (FieldInfo field in typeof(SyncTrackingConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(ConstantNameStart, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int tableId = (int)field.GetRawConstantValue();
+                string takenBy;
+                if (namesById.TryGetValue(tableId, out takenBy))
+                {
+                    throw new InvalidOperationException(
+                        field.Name + " repeats id " + tableId + ", which already belongs to " + takenBy + ".");
+                }
+
+                string tableName = field.Name.Substring(ConstantNameStart.Length);
+                namesById.Add(tableId, tableName);
+                idsByName.Add(tableName, tableId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the table name for an id, spelled as in the constant without TABLE_ID_. Returns
+        /// false and a null name if no constant has the id.
+        /// </summary>
+        public static bool TryGetTableName(int tableId, out string tableName)
+        {
+            return namesById.TryGetValue(tableId, out tableName);
+        }
+
+        /// <summary>
+        /// Finds the id for a table name, which is case-sensitive. Returns false and id 0 if no
+        /// constant has the name.
+        /// </summary>
+        public static bool TryGetTableId(string tableName, out int tableId)
+        {
+            return idsByName.TryGetValue(tableName, out tableId);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of all names that start with the prefix. The match
+        /// is case-sensitive, and an empty prefix selects every id.
+        /// </summary>
+        public static List<int> GetTableIdsByPrefix(string prefix)
+        {
+            List<int> tableIds = new List<int>();
+            foreach (KeyValuePair<int, string> entry in namesById)
+            {
+                if (entry.Value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    tableIds.Add(entry.Key);
+                }
+            }
+            return tableIds;
+        }
     }
 }
